The chronicle party screen keeps the rental unit's icon across clears and only ever builds it once. When the next chronicle step brings a different rental unit or moves it to another slot, the old icon stays where it was with the old unit's data. The icon is also built from whatever id the party list reports for that slot, so the rental unit vanishes when the list leaves the slot out. When the rental unit is the leader, the map weapon and leader skill labels stay at the default. The rental unit should always show correctly and count as a full party member.

The rental icon has a special lifetime. ClearParty untags and destroys every party icon except the one held in _rentalUnitIcon, and the field's comment says UpperIconSettig creates it "only while this is null". UpperIconSettig reads the active ChronicleState003Controller, looks up _rentalUnit from the controller's rentalUnit.user_unit_id, and then walks the party list. For the slot whose position equals rentalUnit.position it calls CreateRentalUnitIcon with the ms_unit_id the list gives for that slot, but only when _rentalUnitIcon is null. Nothing ever sets the field back to null or checks whether the kept icon still describes the current rental unit.

That is fine while the rental unit never changes. It breaks as soon as it does. Say the first pass builds the icon for rental id 501 at position 2, so it sits in GetGridAt(1). Later the controller reports id 777 at position 5. ClearParty keeps the 501 icon in grid 1. UpperIconSettig then reaches position 2, which no longer equals the rental position, and tries CreateUnitIcon for whatever the list has there, while at position 5 it skips creation because _rentalUnitIcon is not null. The screen shows the wrong unit in the wrong slot and leaves slot 5 empty. Meanwhile TotalCostSet adds the cost of the new _rentalUnit, so the label and the icons disagree.

A second gap is that the rental icon exists only if the party list has an entry at the rental position, and it takes its id from that entry rather than from the controller. If the list omits that slot, there is no rental icon and the rental unit's id is never added to partyUserUnitIds. The front and back counters also miss it, yet TotalCostSet still counts its total_cost and movement. The controller is the authority for which unit is rented and where it goes, so I want the rental slot built from the controller's id and position every time.

I track what the icon was built for. Two new fields record the user unit id and the position the rental icon was created with. At the top of UpperIconSettig I take rentalUnitId and rentalPosition from the controller once. If a kept icon exists and either value differs, it is stale and I remove it through a small DestroyRentalUnitIcon method. That method untags the object before NGUITools.Destroy, just as ClearParty does for the other icons, and resets the icon reference and both recorded values. Untagging matters because TotalCostSet runs in the same frame and finds icons with FindGameObjectsWithTag("AtkIcon"). A destroyed but still tagged object would be picked up there.

I considered making ClearParty destroy the rental icon too, which would avoid the staleness check entirely. But the file clearly depends on the icon surviving a clear. SendAutoOrderRequest calls ClearParty and then AutoSet(1), whose loop waits until at most one tagged icon is left, and that remaining icon is the rental one. Keeping the survival rule and adding an explicit "is it still the right unit and slot" check leaves the auto-order flow untouched. It only rebuilds when something actually changed.

Inside the unit loop, the rental position now never creates an icon. It only notes that the list covered that slot and replaces the listed id with the controller's rental id before it goes into partyUserUnitIds. That way the recorded id always matches the icon on screen. The front and back counting stays as it is for that entry. After the loop, if the list never mentioned the rental position, I add the rental id and count it as front when the position is 3 or less and as back otherwise, which matches the isFront rule. Then, if no rental icon exists, a new PlaceRentalUnitIcon builds it in GetGridAt(rentalPosition - 1).

PlaceRentalUnitIcon takes over the setup that used to sit inline: the icon is not draggable and its click opens the rental detail popup. It also records the id and position. CreateRentalUnitIcon returns null when the id is not among the rental units. The old inline code would have thrown on GetComponent in that case. The helper now returns early, leaves _rentalUnitIcon null, and the next pass tries again.

For the labels, TotalCostSet today searches only DockResponseManager.units for party1_reader_unit_id. The rental unit is not kept there. It comes from the rental unit lookup, and CreateRentalUnitIcon searches DockResponseManager.rental_units. Yet CreateRentalUnitIcon already gives the rental icon the leader frame when its id matches a leader id, so the rental unit leading a party is an expected case. When it leads, the labels stay at "なし". I split the lookup into FindPartyLeaderUnit, which searches owned units first as before and then checks _rentalUnit, and ApplyLeaderLabels, which holds the existing force_skill and pilot_skill logic. ApplyLeaderLabels treats a missing "pilot_id" the same as "0", because rental data may not carry every key that owned units do.

The pilot side of a rental leader is still looked up in DockResponseManager.pilots, matching "pilot_id" against each pilot's "user_unit_id" as before. That list probably holds only the player's own pilots, so for a rental leader the leader skill label will probably stay "なし" unless the list has that pilot. The map weapon comes straight from the rental unit's own "force_skill" and will show. I keep the lookup the same rather than invent a key for embedded rental pilot data that nothing in this class reads.

TotalCostSet also calls int.Parse on _rentalUnit["total_cost"] without checking for null. With the rental icon now built only from a lookup that can fail, I guard the three rental additions and the movement epsilon with one null check. A missing rental unit then adds no cost and no movement, like an icon whose unit is not found in the loop below. It no longer throws in the middle of a rebuild.

For a worked example, take a party list with units at positions 1, 3 and 4, with the controller renting id 777 at position 2. Today no icon appears at position 2, partyUserUnitIds holds the three listed ids, originalFrontCount grows by 2 and originalBackCount by 1, and the cost label includes 777's cost anyway. With the new code, grid 1 gets the 777 icon, partyUserUnitIds holds four ids ending with 777, originalFrontCount grows by 3 and originalBackCount by 1. If 777 is also the party 1 leader, the map weapon label now shows its force_skill name instead of "なし".

Some things stay as they are. The auto-order path still calls ClearParty and AutoSet(1). The AutoSet wait is unaffected, because any stale rental icon is removed only after the wait, inside UpperIconSettig, and it is untagged first. SendConfirmRequest still reads the slots through GetDockIconUnitDatas and posts the same formation format, now with the rental unit in the slot the controller names. I also update the class header and the two field comments, since they describe the old "create once, never rebuild" rule.

Tests should cover four things. A second UpperIconSettig with a different rental id rebuilds the icon, and one with the same id at a different position moves it. A list that omits the rental slot still yields the icon, the recorded id and the right front or back count. A rental leader sets the map weapon label. A rental id missing from the rental units leaves no icon and a cost without the rental share, and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds and edits a single chronicle party that includes one rental unit, on top of
  * MissionPartyManager. UpperIconSettig reads DockResponseManager.chronicle_parties and places one
- * icon per unit, and the rental unit's slot gets a fixed, non-draggable icon. TotalCostSet then
- * fills the cost, movement and skill labels. Auto order posts the chosen field type, stores the
+ * icon per unit, and the rental unit's slot gets a fixed, non-draggable icon built from the active
+ * rental unit, which is rebuilt when that unit or its slot changes. TotalCostSet then fills the
+ * cost, movement and skill labels, using the rental unit's data when it leads. Auto order posts the
+ * chosen field type, stores the
  * returned party, clears the icons and runs AutoSet, which rebuilds everything once the old icons
  * are gone. SendConfirmRequest posts the formation by slot position and moves the chronicle flow
  * to STATE_004 when the response arrives.
@@ -52,15 +54,27 @@
 
     /// <summary>
     /// Rental unit data looked up in UpperIconSettig. TotalCostSet reads its "total_cost" and
-    /// "movement", so UpperIconSettig must have run first.
+    /// "movement", and its skills when it leads, so UpperIconSettig must have run first. It is null
+    /// when the id is not among the rental units, and TotalCostSet then leaves it out.
     /// </summary>
     protected IDictionary _rentalUnit;
 
     /// <summary>
-    /// Icon created once for the rental slot. ClearParty keeps it, and UpperIconSettig creates it
-    /// only while this is null.
+    /// Icon for the rental slot. ClearParty keeps it. UpperIconSettig rebuilds it when the active
+    /// rental unit or its position no longer matches what it was built for, and creates it while
+    /// this is null.
     /// </summary>
     protected DockUnitIcon _rentalUnitIcon;
+
+    /// <summary>
+    /// User unit id the rental icon was built for. Empty while there is no rental icon.
+    /// </summary>
+    protected string _rentalUnitIconUnitId = string.Empty;
+
+    /// <summary>
+    /// Slot position the rental icon was built for. 0 while there is no rental icon.
+    /// </summary>
+    protected int _rentalUnitIconPosition;
 
     private PartyUnitCounterScript _partyUnitCounter;
 
@@ -123,6 +137,24 @@
         totalCost = 0;
 		originalFrontCount = 0;
 		originalBackCount = 0;
+    }
+
+    /// <summary>
+    /// Removes the rental icon that ClearParty keeps. It is untagged first, like the other party
+    /// icons, so FindGameObjectsWithTag calls in the same frame stop seeing it at once.
+    /// </summary>
+    protected void DestroyRentalUnitIcon()
+    {
+        if (_rentalUnitIcon != null)
+        {
+            GameObject rentalIconObject = _rentalUnitIcon.gameObject;
+            rentalIconObject.tag = "Untagged";
+            NGUITools.Destroy(rentalIconObject);
+        }
+
+        _rentalUnitIcon = null;
+        _rentalUnitIconUnitId = string.Empty;
+        _rentalUnitIconPosition = 0;
     }
 
     public override void SetParty()
@@ -386,12 +418,16 @@
 
         GameObject[] unitIconArr = GameObject.FindGameObjectsWithTag("AtkIcon");
 
-        totalCost += int.Parse(_rentalUnit["total_cost"].ToString());
-        moveRate += float.Parse(_rentalUnit["movement"].ToString());
-		totalCost2 += int.Parse(_rentalUnit["total_cost"].ToString());
-        // Each counted unit adds 0.000001 to the movement sum before it is floored for display.
-        // For example, a movement of 5.0 plus two units shows 5.
-        moveRate += 0.000001f;
+        // A rental unit that was not found adds no cost or movement, like an unknown icon below.
+        if (_rentalUnit != null)
+        {
+            totalCost += int.Parse(_rentalUnit["total_cost"].ToString());
+            moveRate += float.Parse(_rentalUnit["movement"].ToString());
+            totalCost2 += int.Parse(_rentalUnit["total_cost"].ToString());
+            // Each counted unit adds 0.000001 to the movement sum before it is floored for display.
+            // For example, a movement of 5.0 plus two units shows 5.
+            moveRate += 0.000001f;
+        }
 
         foreach (GameObject unitIcon in unitIconArr)
         {
@@ -415,38 +451,12 @@
             moveRate += 0.000001f;
         }
 
-        foreach (IDictionary oneUnitIDictionary in DockResponseManager.units)
-        {
-            // Only the party 1 leader sets the map weapon and leader skill labels. The loop stops
-            // at the first match.
-            if (oneUnitIDictionary["user_unit_id"].ToString() == party1_reader_unit_id)
-            {
-                if (oneUnitIDictionary["force_skill"] != null)
-                {
-                    IDictionary weaponMap = oneUnitIDictionary["force_skill"] as IDictionary;
-                    GameObject.Find("MapWeapon/Label").GetComponent<UILabel>().text = weaponMap["name"].ToString();
-                }
-
-                if (oneUnitIDictionary["pilot_id"].ToString() != "0")
-                {
-                    foreach (IDictionary onePilotIDictionary in DockResponseManager.pilots)
-                    {
-                        // The unit's "pilot_id" is matched against each pilot's "user_unit_id" to
-                        // find the leader's pilot skill.
-                        if (oneUnitIDictionary["pilot_id"].ToString() == onePilotIDictionary["user_unit_id"].ToString())
-                        {
-                            if (onePilotIDictionary["pilot_skill"] != null)
-                            {
-                                IDictionary skillMap = onePilotIDictionary["pilot_skill"] as IDictionary;
-                                GameObject.Find("LeaderSkill/Label").GetComponent<UILabel>().text = skillMap["name"].ToString();
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                break;
-            }
+        // Only the party 1 leader sets the map weapon and leader skill labels. The leader may be
+        // an owned unit or the rental unit.
+        IDictionary leaderUnit = FindPartyLeaderUnit();
+        if (leaderUnit != null)
+        {
+            ApplyLeaderLabels(leaderUnit);
         }
 
         GameObject.Find("Cost/Label").GetComponent<UILabel>().text = string.Format("{0}", totalCost);
@@ -468,6 +478,64 @@
         }
 
         GameObject.Find("Party1/CommandRate/total_cost").GetComponent<UILabel>().text = totalCostText;
+    }
+
+    /// <summary>
+    /// Returns the data of the party 1 leader, or null when no unit matches. Owned units are
+    /// searched first and the search stops at the first match. The rental unit is checked last,
+    /// since it is kept among the rental units rather than in DockResponseManager.units.
+    /// </summary>
+    protected IDictionary FindPartyLeaderUnit()
+    {
+        foreach (IDictionary oneUnitIDictionary in DockResponseManager.units)
+        {
+            if (oneUnitIDictionary["user_unit_id"].ToString() == party1_reader_unit_id)
+            {
+                return oneUnitIDictionary;
+            }
+        }
+
+        if (_rentalUnit != null && _rentalUnit["user_unit_id"] != null &&
+            _rentalUnit["user_unit_id"].ToString() == party1_reader_unit_id)
+        {
+            return _rentalUnit;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Overwrites the map weapon label with the leader's "force_skill" name and the leader skill
+    /// label with its pilot's "pilot_skill" name. A missing skill, or a missing or 0 pilot id,
+    /// leaves the label as it is.
+    /// </summary>
+    protected void ApplyLeaderLabels(IDictionary leaderUnit)
+    {
+        if (leaderUnit["force_skill"] != null)
+        {
+            IDictionary weaponMap = leaderUnit["force_skill"] as IDictionary;
+            GameObject.Find("MapWeapon/Label").GetComponent<UILabel>().text = weaponMap["name"].ToString();
+        }
+
+        if (leaderUnit["pilot_id"] == null || leaderUnit["pilot_id"].ToString() == "0")
+        {
+            return;
+        }
+
+        foreach (IDictionary onePilotIDictionary in DockResponseManager.pilots)
+        {
+            // The unit's "pilot_id" is matched against each pilot's "user_unit_id" to find the
+            // leader's pilot skill.
+            if (leaderUnit["pilot_id"].ToString() == onePilotIDictionary["user_unit_id"].ToString())
+            {
+                if (onePilotIDictionary["pilot_skill"] != null)
+                {
+                    IDictionary skillMap = onePilotIDictionary["pilot_skill"] as IDictionary;
+                    GameObject.Find("LeaderSkill/Label").GetComponent<UILabel>().text = skillMap["name"].ToString();
+                }
+                break;
+            }
+        }
     }
 
     public override void UpperIconSettig()
@@ -478,8 +546,21 @@
         partyUserUnitIds.Clear();
 
         ChronicleState003Controller activeStateController = ChronicleManager.GetActiveStateController<ChronicleState003Controller>();
-        // The rental unit is resolved from the active state-003 controller's rental unit id.
-        _rentalUnit =  DockResponseManager.GetRentalUnitByUnitUserId(activeStateController.rentalUnit.user_unit_id.ToString());
+        // The rental unit and its slot come from the active state-003 controller, not from the id
+        // the party list reports for that slot.
+        string rentalUnitId = activeStateController.rentalUnit.user_unit_id.ToString();
+        int rentalPosition = (int)activeStateController.rentalUnit.position;
+        _rentalUnit =  DockResponseManager.GetRentalUnitByUnitUserId(rentalUnitId);
+
+        // A kept icon built for another rental unit or another slot is stale, so it is removed
+        // here and built again after the party list has been placed.
+        if (_rentalUnitIcon != null &&
+            (_rentalUnitIconUnitId != rentalUnitId || _rentalUnitIconPosition != rentalPosition))
+        {
+            DestroyRentalUnitIcon();
+        }
+
+        bool rentalSlotListed = false;
 
         foreach (IDictionary into_cpParties in DockResponseManager.chronicle_parties)
         {
@@ -497,24 +578,18 @@
                 bool isFront = (position <= 3);
                 UIGrid grid = this._partyUnitCounter.GetGridAt(position - 1);
 
-                // The slot matching the rental unit's position gets the rental icon, but only if
-                // none exists yet. Otherwise that slot gets no new icon, since ClearParty keeps
-                // the old one.
-                if (position != activeStateController.rentalUnit.position)
+                // The slot matching the rental unit's position gets no icon here. The rental icon
+                // is placed after the loop, and the rental unit's own id replaces the listed one.
+                if (position != rentalPosition)
                 {
                     GameObject partyIconPre = CreateUnitIcon(grid, userUnitId);
                     MissionDownIconScript downIconScript = partyIconPre.GetComponent<MissionDownIconScript>();
                     downIconScript.leaderChgPopPrefab = _pfDockDetailPopupPrefab2;
                 }
-                else if (this._rentalUnitIcon == null)
+                else
                 {
-                    GameObject partyIconPre = CreateRentalUnitIcon(grid, userUnitId);
-                    _rentalUnitIcon = partyIconPre.GetComponent<DockUnitIcon>();
-                    MissionDownIconScript downIconScript = partyIconPre.GetComponent<MissionDownIconScript>();
-                    // The rental icon cannot be dragged, and clicking it opens the rental detail
-                    // popup instead.
-                    downIconScript.dragEnabled = false;
-                    downIconScript.onClickEvent.AddListener(OnRentalIconClicked);
+                    userUnitId = rentalUnitId;
+                    rentalSlotListed = true;
                 }
 
                 // Every unit id is recorded, including the rental unit's id.
@@ -533,6 +608,51 @@
 			originalFrontCount += frontCount;
 			originalBackCount += backCount;
         }
+
+        // The rental unit belongs in its slot even when the party list leaves that slot out. It
+        // is then recorded and counted here, once, with the same front rule as above.
+        if (!rentalSlotListed)
+        {
+            partyUserUnitIds.Add(rentalUnitId);
+            if (rentalPosition <= 3)
+            {
+                originalFrontCount ++;
+            }
+            else
+            {
+                originalBackCount ++;
+            }
+        }
+
+        if (this._rentalUnitIcon == null)
+        {
+            PlaceRentalUnitIcon(rentalPosition, rentalUnitId);
+        }
+    }
+
+    /// <summary>
+    /// Builds the rental icon in the grid for the given slot and records which unit and slot it
+    /// was built for. Nothing is built when the id is not among the rental units, so the next
+    /// UpperIconSettig tries again.
+    /// </summary>
+    protected void PlaceRentalUnitIcon(int position, string rentalUnitId)
+    {
+        UIGrid grid = this._partyUnitCounter.GetGridAt(position - 1);
+        GameObject partyIconPre = CreateRentalUnitIcon(grid, rentalUnitId);
+        if (partyIconPre == null)
+        {
+            return;
+        }
+
+        _rentalUnitIcon = partyIconPre.GetComponent<DockUnitIcon>();
+        _rentalUnitIconUnitId = rentalUnitId;
+        _rentalUnitIconPosition = position;
+
+        MissionDownIconScript downIconScript = partyIconPre.GetComponent<MissionDownIconScript>();
+        // The rental icon cannot be dragged, and clicking it opens the rental detail popup
+        // instead.
+        downIconScript.dragEnabled = false;
+        downIconScript.onClickEvent.AddListener(OnRentalIconClicked);
     }
 
     protected void OnRentalIconClicked(DockUnitIcon dockUnitIcon_)
